ArchSelectionControl spells out the relation between each arch and its check box again and again. The caption override, the read and write sides of SelectedArches and the single-selection handling each name the lower and upper boxes separately. Nothing keeps those places in agreement, so a change to one can silently miss another. We want that relation stated once, with all of this logic following from it. Behaviour must stay as it is: the same captions, the same Lower-then-Upper result order, the same treatment of null, duplicate and unknown values, and the same public check boxes.

The control deals with two arches, and each one comes with three facts: its EMouthArch value, its check box, and the caption that replaces the normal one when the IntlToothNum setting is 1. None of the present code holds those facts together. Each piece of logic restates the part it needs, once for the lower arch and once for the upper.

I count four pieces that do this. The constructor writes "01" to upperArchCB and "02" to lowerArchCB. The SelectedArches getter has one condition per box. The setter clears each box by name and then uses a switch that maps each arch back to its box. CheckChanged calls Uncheck once per box. The getter and the switch are the same mapping read in opposite directions, and that is the pair I would least like to see drift apart.

The risk is quiet disagreement rather than a present fault. If someone swapped the boxes in the switch but not in the getter, assigning Upper would check the wrong box and read back as Lower, and the compiler would have no objection. Stating the pairing once removes that possibility, because reading and writing then consult the same entry.

So I want a small private table with one entry per arch, each holding the arch, its box and its international caption. A nested class with readonly fields is enough. I considered a dictionary keyed by arch, but the getter depends on order, and a dictionary does not promise one. Two parallel arrays would keep the order but would split the facts up again. An array of entries gives both the order and the grouping, and with two elements a linear search costs nothing worth discussing.

The order in the table matters, so it has to be deliberate. The getter tests the lower box first and therefore returns Lower before Upper, whatever the user clicked first. The single-selection branch also passes lowerArchCB to Uncheck before upperArchCB, and the setter clears the lower box first. Putting Lower first in the table reproduces all three sequences. The one place that goes the other way is the caption override, which writes the upper text first, but those are two independent assignments with the same final captions. A comment on the field should say why Lower leads, since otherwise somebody may tidy it into Upper, Lower.

The table can only be filled once the check boxes exist, which means after InitializeComponent has run. It also has to come before the caption override, which will walk it. That leaves one thing to watch: CheckChanged will now read the table, so a CheckedChanged event raised while InitializeComponent is still running, with multiple selection off, would find it unassigned. The designer code probably never sets Checked, so this should not arise, but it is worth a look before finishing and worth remembering if a box is ever made checked by default.

Take an assignment of [Upper, Lower] with multiple selection allowed. Today both boxes are cleared, the switch checks upperArchCB and then lowerArchCB, and the getter returns [Lower, Upper]. With the table, the clearing loop visits lower and then upper, the outer loop still follows the order of the assigned array, and the inner search finds the upper entry first and the lower entry second. Reading back walks the table and again gives [Lower, Upper].

The outer loop must stay on the assigned value rather than on the table. With m_allowMSelect false, each box that becomes checked triggers the Uncheck calls, so which arch survives an assignment of two probably depends on which comes last in the array. Looping over the table and asking whether the value contains each arch would look neater, but it would replace the caller's order with the table's. Keeping the nested search preserves the sequence of Checked assignments exactly.

The edge values come out the same as well. Null clears both boxes and returns at the existing check. An empty array clears both and then has nothing to visit, so reading back gives an empty array. [Lower, Lower] sets the same box twice, and the second assignment changes nothing. A value that is neither Upper nor Lower falls through the switch today, and under the search it simply matches no entry. The existing comment about clearing, duplicates and ignored values therefore remains accurate.

The getter can lose some ceremony at the same time. It collects into an ArrayList, passes typeof(EMouthArch) to ToArray and casts the result. A List<EMouthArch> returns the right array type directly, so the cast and the type argument go away, and the collections import moves to the generic namespace. The comment that says the order is fixed by the checks above would no longer be true, so it has to point at the table instead.

The public check box fields need to remain, with their names and types. The voice prompt form toggles upperArchCB.Checked directly, and the prompt form reads SelectedArches and turns AllowMultipleSelection off for single-choice prompts. The table stores references to the very same CheckBox objects, so a toggle made through the field is seen by the getter at once. Only replacing the field's object after construction would break that link, and I would expect nobody to do so; it is probably worth a quick search.

A test should pin the behaviour that the table now carries: [Upper, Lower] reads back as [Lower, Upper] with multiple selection on, null and empty both read back as an empty array, and a lone Upper checks upperArchCB only. With single selection, checking one box after the other should leave the same box checked as before. With the setting at 1, upperArchCB should show "01" and lowerArchCB "02", because a swapped caption in the table is the easiest slip to make here and the hardest to notice by reading.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using Rallato.Common.Mouth;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,19 +26,51 @@
         public System.Windows.Forms.CheckBox upperArchCB;
 		#endregion
 		
+		#region arch table
+		/// <summary>
+		/// Ties an arch to its check box and to the caption shown when IntlToothNum is 1.
+		/// </summary>
+		private sealed class ArchEntry
+		{
+			public readonly EMouthArch Arch;
+			public readonly CheckBox Box;
+			public readonly string IntlCaption;
+
+			public ArchEntry(EMouthArch arch, CheckBox box, string intlCaption)
+			{
+				Arch = arch;
+				Box = box;
+				IntlCaption = intlCaption;
+			}
+		}
+
+		// One entry per arch. SelectedArches reports the checked arches in this order, so Lower
+		// has to stay first.
+		private readonly ArchEntry[] m_archEntries;
+		#endregion
+
 		#region construction and distruction
         public ArchSelectionControl()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // The check boxes exist only from here on, so the table cannot be built earlier.
+            m_archEntries = new ArchEntry[]
+            {
+                new ArchEntry(EMouthArch.Lower, lowerArchCB, "02"),
+                new ArchEntry(EMouthArch.Upper, upperArchCB, "01")
+            };
+
             // When this setting is 1, the designer captions are replaced with "01" and "02". Any
             // other value, including the default 0, keeps them.
             uint intlToothNum = RegFuncs.GetAppSettingsInt("General", "IntlToothNum", 0u);
             if (intlToothNum == 1u)
             {
-                upperArchCB.Text = "01";
-                lowerArchCB.Text = "02";
+                foreach (ArchEntry entry in m_archEntries)
+                {
+                    entry.Box.Text = entry.IntlCaption;
+                }
             }
         }
 
@@ -111,12 +143,14 @@
 		{
 			get
 			{
-				ArrayList arches = new ArrayList();
-				if (lowerArchCB.Checked) arches.Add(EMouthArch.Lower);
-				if (upperArchCB.Checked) arches.Add(EMouthArch.Upper);
-				// Order is fixed by the checks above, not by click order: with both boxes checked
+				List<EMouthArch> arches = new List<EMouthArch>();
+				foreach (ArchEntry entry in m_archEntries)
+				{
+					if (entry.Box.Checked) arches.Add(entry.Arch);
+				}
+				// Order is fixed by m_archEntries, not by click order: with both boxes checked
 				// the result is [Lower, Upper]. With none checked it is an empty array.
-				return (EMouthArch[])(arches.ToArray(typeof(EMouthArch)));
+				return arches.ToArray();
 			}
 
 			set
@@ -124,21 +158,18 @@
 				// Both boxes are cleared first, so a null or empty value leaves nothing selected.
 				// Duplicate entries just set the same box again, and values other than Upper and
 				// Lower are ignored. Each assignment raises CheckedChanged and runs CheckChanged.
-				lowerArchCB.Checked = false;
-				upperArchCB.Checked = false;
+				foreach (ArchEntry entry in m_archEntries)
+				{
+					entry.Box.Checked = false;
+				}
 
 				if (value == null) return;
 
 				foreach (EMouthArch arch in value)
 				{
-					switch (arch)
+					foreach (ArchEntry entry in m_archEntries)
 					{
-						case EMouthArch.Upper:
-							upperArchCB.Checked = true;
-							break;
-						case EMouthArch.Lower:
-							lowerArchCB.Checked = true;
-							break;
+						if (entry.Arch == arch) entry.Box.Checked = true;
 					}
 				}
 			}
@@ -156,8 +187,10 @@
 				// the sender.
 				if (theBox.Checked && !m_allowMSelect)
 				{
-					Uncheck(theBox, lowerArchCB);
-					Uncheck(theBox, upperArchCB);
+					foreach (ArchEntry entry in m_archEntries)
+					{
+						Uncheck(theBox, entry.Box);
+					}
 				}
 				SetCheckBoxColors(theBox);
 			}
